Writing to the Cat_DirLocal catalog tells the caller nothing about what happened. When a new row is added with an IdDl of 0, SQLite picks the key, but the caller never learns which one. So it cannot open, edit or delete the row it just created without searching for it. Updates and deletes also finish silently when no row has the given IdDl, which makes a missing row look the same as a success. Writes should report their outcome: the key the new row was stored with, and whether an update or delete actually found its row.

Today all three write methods are void. actualizar runs an UPDATE keyed on the model's IdDl. eliminarPorIdDl runs a DELETE keyed on the given IdDl. agregar runs an INSERT that wraps IdDl in NULLIF, so a 0 becomes NULL and SQLite assigns the key when IdDl is an INTEGER PRIMARY KEY. Dapper's Execute returns the number of affected rows in every case, and each method throws that number away.

Losing the generated key is the worst part. The comment in agregar says outright that SQLite may choose the key. A caller that inserts a model with IdDl 0 therefore has no handle on the new row. The only way back is to list the whole catalog and guess, and that is unreliable because Idoc and DirLocal need not be unique. The silent updates and deletes are smaller gaps with the same root cause. actualizar with an IdDl that matches nothing and eliminarPorIdDl(42) on an empty table both finish exactly like successful calls.

My plan is for agregar to return an int holding the stored IdDl, and for actualizar and eliminarPorIdDl to return a bool that is true when at least one row was affected. For the last two this is only a matter of returning Execute(...) > 0. Callers in the business layer call all three as plain statements, so going from void to a value still compiles and behaves the same there. They can pass the result upward when they are ready.

Reading the key back is the delicate part. last_insert_rowid() is scoped to a connection. Dapper opens a closed connection for one call and closes it again afterwards. If GetConnection hands back a closed connection, a second call could run on a fresh handle and see 0. So agregar opens the connection itself when its State is not Open. After that, Dapper leaves it open for both the INSERT and the follow-up query, and the using block still disposes it as before.

I could send the INSERT and the SELECT as one two-statement batch through ExecuteScalar. Whether a command runs several statements and which result set comes back depends on the ADO.NET provider, and that is less predictable than two calls on one open connection. A RETURNING clause would be neater, but it needs a fairly recent SQLite, and I would rather not depend on the engine version. I also do not return last_insert_rowid() directly. I select IdDl from the row whose rowid equals it. That gives the key actually stored: the caller's own IdDl when it was not 0, or the one SQLite picked. It also stays correct if IdDl turns out not to be the rowid alias, which the existing comment only hedges with "If".

Edge cases. If IdDl was 0 and the column is not an INTEGER PRIMARY KEY, NULLIF stores NULL. ExecuteScalar<int> then receives a DBNull, which Dapper turns into default(int), so agregar returns 0. That fits the existing rule that 0 is never a stored id, and I say so in the comment. If the INSERT fails on a duplicate key, it throws before the SELECT runs, exactly as today. A table declared WITHOUT ROWID would break the lookup, but a catalog like this is probably an ordinary rowid table.

Two examples. Suppose the table holds keys up to 7, IntegerPK semantics apply, and agregar gets IdDl 0, Idoc 3. Today the row is stored, probably under 8, and the call returns nothing. Afterwards it returns 8. Given IdDl 15, it stores 15 and returns 15. eliminarPorIdDl(42) with no such row finishes silently today and afterwards returns false. actualizar on an existing IdDl returns true.

Besides the three methods, the header comment needs to describe the new results. The NULLIF comment stays as it is, and agregar gets short comments explaining why the connection is opened early and what a return of 0 means. Nothing in the SQL that writes data changes, the bound parameters are the same, and the read methods are untouched.

Tests should check that agregar with IdDl 0 returns a key that obtenerPorIdDl then finds with the same Idoc and DirLocal, and that an explicit IdDl comes back unchanged. They should check that two inserts in a row return distinct keys, and that eliminarPorIdDl and actualizar return false for a missing IdDl and true for an existing one. The tests should also cover a DataAccessManager that hands out closed connections, since that is where the key would otherwise be lost.

@@ -2,6 +2,8 @@
  * Reads and writes the Cat_DirLocal catalog, keyed by IdDl, where each row has an Idoc and a
  * DirLocal. One overload returns a page of rows sorted by IdDl. Each call opens and disposes its
  * own connection, and writes bind @IdDl, @Idoc and @DirLocal from the model's properties.
+ * Writes report their outcome: agregar returns the IdDl the new row was stored with, and
+ * actualizar and eliminarPorIdDl return whether a row with that IdDl was found.
  */
 using System;
 using System.Collections.Generic;
@@ -15,29 +17,44 @@
 {
     public class SJ_Cat_DirLocal
     {
-        public void actualizar(MJ_Cat_DirLocal mj_cat_dirlocal)
+        public bool actualizar(MJ_Cat_DirLocal mj_cat_dirlocal)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
-                con.Execute("UPDATE Cat_DirLocal SET Idoc = @Idoc, DirLocal = @DirLocal WHERE IdDl = @IdDl", mj_cat_dirlocal);
+                // False when no row has the model's IdDl, so nothing was changed.
+                return con.Execute("UPDATE Cat_DirLocal SET Idoc = @Idoc, DirLocal = @DirLocal WHERE IdDl = @IdDl", mj_cat_dirlocal) > 0;
             }
         }
 
-        public void agregar(MJ_Cat_DirLocal mj_cat_dirlocal)
+        public int agregar(MJ_Cat_DirLocal mj_cat_dirlocal)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
+                // last_insert_rowid() belongs to the connection, and Dapper closes a connection it
+                // opened itself after each call, so the connection is kept open across both
+                // statements.
+                if (con.State != ConnectionState.Open)
+                {
+                    con.Open();
+                }
+
                 // NULLIF turns an IdDl of 0 into NULL, so 0 is never stored as an id. If IdDl is
                 // an INTEGER PRIMARY KEY, SQLite then picks the next key itself.
                 con.Execute("INSERT INTO Cat_DirLocal (IdDl, Idoc, DirLocal) VALUES (NULLIF(@IdDl, 0), @Idoc, @DirLocal)", mj_cat_dirlocal);
+
+                // Reads IdDl back from the row just inserted, so the result is the key actually
+                // stored: the caller's IdDl when it was not 0, or the one SQLite picked. It is 0
+                // when IdDl was stored as NULL.
+                return con.ExecuteScalar<int>("SELECT IdDl FROM Cat_DirLocal WHERE rowid = last_insert_rowid()");
             }
         }
 
-        public void eliminarPorIdDl(int IdDl)
+        public bool eliminarPorIdDl(int IdDl)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
-                con.Execute("DELETE FROM Cat_DirLocal WHERE IdDl = @IdDl", new { IdDl });
+                // False when no row had that IdDl, so nothing was deleted.
+                return con.Execute("DELETE FROM Cat_DirLocal WHERE IdDl = @IdDl", new { IdDl }) > 0;
             }
         }
 
